Selection state in the army models has to be managed by hand. When a group is removed from a CustomAirArmy, or the army is cleared, Selected keeps pointing at a group that is no longer in the army. Changing Selected also raises no notification, so bound views never see it. In an ArmiesCollection, flagging one army IsCurrent leaves any previously flagged army flagged too, and nothing says which army is current. The army models should keep their selected group valid and observable. An ArmiesCollection should allow only one current army and report which army that is.

Today CustomAirArmy.Selected is a plain virtual auto-property. Assigning it stores the reference and nothing else happens. The helper OnPropertyChanged(string) sits just above it and forwards to ObservableCollection's protected OnPropertyChanged, but its doc comment says outright that Name, Icon and Selected do not call it. A view bound to the selected group therefore never learns that the selection moved. Removal is the second problem. CustomAirArmy inherits RemoveItem, SetItem and ClearItems from ObservableCollection unchanged, so removing the selected group leaves Selected pointing at an object that is no longer in the army.

ArmyInfo.IsCurrent has the same kind of gap, one level up. Its setter stores the flag and raises IsCurrent on every assignment. The comment next to it says that clearing the flag on the other armies is left to the caller. ArmiesCollection is an empty ObservableCollection<ArmyInfo> with only a constructor, so it does nothing to help. Two armies can both report IsCurrent = true, and nothing on the collection tells a view which army is current.

For CustomAirArmy, I give Selected a backing field and raise "Selected" through the existing OnPropertyChanged helper, but only when the reference actually changes. That matches how the file already treats HotKey, Reverse and CustomAirGroup.IsCurrent, and it keeps a view from redrawing on a no-op assignment. The property stays virtual so a subclass can still layer side effects on top. Because the event goes through ObservableCollection's own PropertyChanged, the class doesn't need a second event.

To keep the selection valid, I override RemoveItem, SetItem and ClearItems. Each of the first two reads the outgoing item before calling the base method. Afterwards it clears Selected only if that item was the selection and the army no longer contains it. The Contains check matters because ObservableCollection allows the same reference twice. If one copy goes, the group is still in the army and the selection is still good. SetItem covers index assignment, which replaces a group without any Remove call. ClearItems always drops the selection. Comparisons go through the Selected getter and assignments through its setter, so an override of Selected sees the same value the collection acts on. I deliberately do not reject a Selected value that is not in the army. Callers can assign any group today, and turning that into an exception would break them for no gain.

For ArmiesCollection, I considered a settable current-army property that callers would use in place of the flag. IsCurrent is already public, bindable, and the thing views write to, though. A second way in would let the two drift apart again. So the collection instead listens to each army it holds. InsertItem subscribes to the army's PropertyChanged. RemoveItem unsubscribes. SetItem does both. ClearItems snapshots the items into a List<ArmyInfo> before calling base.ClearItems and unsubscribes afterwards, so the subscriptions are only dropped once the clear has actually happened. Whenever an army reports IsCurrent as true, it becomes Current and every other flagged army in the collection is set to false. Current is read-only and is announced through the collection's PropertyChanged.

Ordering inside MakeCurrent is the subtle part. I update the current army first and only then walk the collection clearing the others. Each `other.IsCurrent = false` re-enters the handler. Because the current army already refers to the new army, the handler sees an army that is not current and does nothing. Clearing first would make the old current army's false notification null out Current in the middle of the switch. The loop only touches armies whose flag is true. Since ArmyInfo notifies unconditionally, blindly writing false to every army would flood views with change events for armies that were never current. The loop modifies no items of the collection, only properties of items, so enumerating `this` while doing it is safe.

An army that is already flagged when it is inserted or assigned into a slot is treated as becoming current, and the others are cleared. The alternative, ignoring the flag until it changes, would leave two flagged armies right after an insert, which is exactly the state this work removes. When the current army is removed and no other copy of it remains, Current drops to null. Its IsCurrent flag is left alone, because after removal that army is the caller's business again. Unflagging the current army directly also drops Current to null.

Null entries get explicit handling. ObservableCollection<ArmyInfo> accepts null, so Attach and Detach return early for null, and MakeCurrent skips nulls when it compares flags. Without those checks, subscribing to a null army or reading its flag would throw in code that used to accept such inserts silently.

Duplicates on the army side work out naturally. Inserting the same ArmyInfo twice subscribes the handler twice, and removing one copy unsubscribes once. The remaining copy keeps one subscription, and Contains keeps it as Current. SetItem with the same army it replaces detaches and reattaches, which is a net no-op for the subscription and for Current. Assigning `IsCurrent = true` to the army that is already current re-raises the event. The handler then finds no other flagged army and leaves Current unchanged, so no Current notification follows.

Here is one example. Armies A and B sit in an ArmiesCollection, A.IsCurrent is true and B.IsCurrent is false, and a view sets B.IsCurrent = true. Today A and B both end up true and nothing else happens. With the new lines, Current goes from A to B with one "Current" notification. A.IsCurrent is then set to false, which raises A's own IsCurrent event, and the collection ends with exactly one flagged army.

A second example on the group side: an army holds g1 and g2 with Selected = g2, and Remove(g2) runs. Today Selected still returns g2 and no event fires. With the new lines, CollectionChanged fires for the removal first, then Selected becomes null and "Selected" is raised. Removing g1 instead leaves Selected at g2 with no event.

Several comments become false and must change with the code. The doc on CustomAirArmy's OnPropertyChanged now says Selected calls it, while Name and Icon still do not. The comment on Selected no longer calls it a plain auto-property. The ArmyInfo.IsCurrent comment now says that inside an ArmiesCollection the others are cleared, and outside one it is still left to the caller. The file header gets a sentence on both behaviours. ArmyInfo's setter itself stays unconditional, because its comment documents that and views may rely on repeated events.

A test should pin down several cases. Flagging a second army unflags the first and moves Current. Removing the current army nulls Current but keeps its flag. Inserting an already-flagged army takes over. Clear leaves Current null and detaches handlers, so flagging a removed army no longer touches the collection. Duplicates keep Current while a copy remains. On the group side, a test should cover removal, replacement by index, and Clear of the selected group, a non-selected removal that raises nothing, and a same-value Selected assignment that raises no event.

@@ -3,8 +3,11 @@
  * gathered into armies, and army summaries. The notifying classes raise PropertyChanged from their
  * setters so bound views refresh. EventKeyAssign and CustomAirGroup raise it only when the value
  * really changes, while ArmyInfo raises it on every assignment. The collection types derive from
- * ObservableCollection, so adding or removing items notifies bound lists. CustomAirGroup's virtual
- * properties return fixed defaults and discard writes unless a subclass overrides them.
+ * ObservableCollection, so adding or removing items notifies bound lists. CustomAirArmy reports
+ * changes of its Selected group and drops the selection when that group leaves the army, and
+ * ArmiesCollection keeps at most one of its armies flagged IsCurrent and reports which one it is.
+ * CustomAirGroup's virtual properties return fixed defaults and discard writes unless a subclass
+ * overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +172,8 @@
     {
         /// <summary>
         /// Goes through ObservableCollection's protected OnPropertyChanged, so the event is raised
-        /// on the collection's own PropertyChanged. Name, Icon and Selected do not call it.
+        /// on the collection's own PropertyChanged. Selected calls it on a real change; Name and
+        /// Icon do not.
         /// </summary>
         protected void OnPropertyChanged(string propName)
         {
@@ -178,11 +182,54 @@
 
         public string Name { get; set; }
         public object Icon { get; set; }
-        /// <summary>
-        /// Virtual so a subclass can add notification or side effects; here it is a plain
-        /// auto-property.
-        /// </summary>
-        public virtual CustomAirGroup Selected { get; set; }
+
+        private CustomAirGroup selected;
+
+        /// <summary>
+        /// The group picked in this army, or null. Raises Selected only on an actual change, and
+        /// is reset to null when the selected group is removed or replaced, or the army is
+        /// cleared. Still virtual so a subclass can add side effects.
+        /// </summary>
+        public virtual CustomAirGroup Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+                    OnPropertyChanged("Selected");
+                }
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CustomAirGroup removed = this[index];
+            base.RemoveItem(index);
+            DropSelectionIfGone(removed);
+        }
+
+        protected override void SetItem(int index, CustomAirGroup item)
+        {
+            CustomAirGroup replaced = this[index];
+            base.SetItem(index, item);
+            DropSelectionIfGone(replaced);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            if (Selected != null)
+                Selected = null;
+        }
+
+        // The same group may sit in the army twice, so the selection only goes once no copy is left.
+        private void DropSelectionIfGone(CustomAirGroup group)
+        {
+            if (group != null && group == Selected && !Contains(group))
+                Selected = null;
+        }
     }
 
     public class CustomAirArmes : ObservableCollection<CustomAirArmy>
@@ -224,8 +271,8 @@
         public bool IsCurrent
         {
             get { return _isCurrent; }
-            // Like PlayersCount, this notifies unconditionally. Clearing the flag on other armies
-            // is left to the caller.
+            // Like PlayersCount, this notifies unconditionally. Inside an ArmiesCollection, setting
+            // the flag clears it on the other armies there; outside one, that is left to the caller.
             set
             {
                 _isCurrent = value;
@@ -236,6 +283,100 @@
 
     public class ArmiesCollection : ObservableCollection<ArmyInfo>
     {
+        private ArmyInfo current;
+
         public ArmiesCollection() { }
+
+        /// <summary>
+        /// The army in this collection whose IsCurrent flag is set, or null when none is. Raised
+        /// through the collection's PropertyChanged whenever it changes.
+        /// </summary>
+        public ArmyInfo Current
+        {
+            get { return current; }
+        }
+
+        protected override void InsertItem(int index, ArmyInfo item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void SetItem(int index, ArmyInfo item)
+        {
+            ArmyInfo replaced = this[index];
+            base.SetItem(index, item);
+            Detach(replaced);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ArmyInfo removed = this[index];
+            base.RemoveItem(index);
+            Detach(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            List<ArmyInfo> removed = new List<ArmyInfo>(this);
+            base.ClearItems();
+            foreach (ArmyInfo army in removed)
+            {
+                if (army != null)
+                    army.PropertyChanged -= OnArmyPropertyChanged;
+            }
+            ChangeCurrent(null);
+        }
+
+        private void Attach(ArmyInfo army)
+        {
+            if (army == null)
+                return;
+            army.PropertyChanged += OnArmyPropertyChanged;
+            if (army.IsCurrent)
+                MakeCurrent(army);
+        }
+
+        private void Detach(ArmyInfo army)
+        {
+            if (army == null)
+                return;
+            army.PropertyChanged -= OnArmyPropertyChanged;
+            if (army == current && !Contains(army))
+                ChangeCurrent(null);
+        }
+
+        private void OnArmyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsCurrent")
+                return;
+            ArmyInfo army = (ArmyInfo)sender;
+            if (army.IsCurrent)
+                MakeCurrent(army);
+            else if (army == current)
+                ChangeCurrent(null);
+        }
+
+        // The new army becomes Current before the others are cleared, so their IsCurrent = false
+        // notifications find nothing to undo.
+        private void MakeCurrent(ArmyInfo army)
+        {
+            ChangeCurrent(army);
+            foreach (ArmyInfo other in this)
+            {
+                if (other != null && other != army && other.IsCurrent)
+                    other.IsCurrent = false;
+            }
+        }
+
+        private void ChangeCurrent(ArmyInfo army)
+        {
+            if (current != army)
+            {
+                current = army;
+                OnPropertyChanged(new PropertyChangedEventArgs("Current"));
+            }
+        }
     }
 }
